The byte-array encode and decode calls only work on a whole array, and decoding always leaves the zero padding on the result. Code that holds an encrypted field inside a larger message has to cut the field out first and trim the plain bytes afterwards.

Let callers encrypt a part of an array, and decrypt a part of an array given the length of the original data, getting back exactly that many bytes. A range that does not fit the array should fail with a CryptographicException. Existing calls must keep their results, padding included, and their errors.

The byte encoder takes one array, copies all of it into a zero-filled buffer whose size is rounded up to the block, and encrypts that buffer. The byte decoder takes one array, refuses a length that is not a multiple of BlockSize, clones the array and decrypts the clone. Neither has a way to say where in the array the interesting bytes begin or how many there are, and the decoder's own summary says that the padding remains.

That is awkward for data that travels inside something else. Suppose a 13-byte field is encrypted to 16 bytes and placed after a 4-byte plain header, so the message is 20 bytes long. Passing the message to the present DecodeBlowFish gives 20 % 8 = 4, and the call throws "Invalid data length". With an 8-byte header the message is 24 bytes, the check passes, and the header is decrypted along with the field, which yields a meaningless first block. The caller therefore has to copy the 16 bytes out first.

After that copy the result still has 16 bytes, three of them zeros from the padding. The string overloads can strip trailing NULs because text rarely ends in one. Binary data has no such luxury: a field that really ends in a zero byte looks the same as a padded one. Only the caller knows the true length, so it has to be passed in, and guessing by trimming zeros in the byte decoder would be wrong.

So I want two further overloads. The encoder gets an offset and a count and returns the encrypted range as a new array. The decoder gets an offset and the plain size, not the encrypted size. From the plain size the encrypted length follows through CalcBlowFishEncodeSize, while the reverse is impossible, since 9 to 16 plain bytes all become 16 encrypted ones. Network code in the program already asks CalcBlowFishEncodeSize for that length, so the rounding is the right shared definition.

With the same example, decoding at offset 4 with size 13 copies bytes 4 to 19, decrypts those 16 bytes and returns the first 13. For encoding, a 20-byte array with offset 4 and count 5 gives a buffer of 8 bytes, the last three zero, and returns 8 encrypted bytes. Today the same array can only be encrypted whole, which gives 24 bytes.

I considered decrypting directly inside the caller's message, since Process already works in place. That would save a copy, but it would overwrite received data and break with the present habit of leaving the input alone, which is what the clone is for. Returning a new array keeps the new calls consistent with the old ones. It also means Process needs no offset and stays exactly as it is.

The copying and the range check belong in one private helper, CopyRange, used by both directions. It checks that offset and count are not negative and compares count with data.Length - offset. Writing it as a subtraction matters: offset + count can overflow for large values and slip past the check, whereas the subtraction cannot once offset is known to be non-negative. An offset past the end makes the difference negative, so even a count of zero is refused there, while an offset equal to the length with a zero count is accepted as an empty range.

The decoder needs one check of its own. Rounding a small negative size up to the block can land on zero, which the helper would accept as an empty range, and the failure would then come only when the result is shortened. Refusing a negative size before the rounding gives the same error as any other bad range, and gives it before the key is read.

For the error type I stay with CryptographicException, which this decoder already throws for a bad length. A range that runs past the end is most likely a truncated message, and code that handles a failed decryption should not need a second exception type for it. The text is "Invalid data range", so it can be told apart from the existing "Invalid data length".

The whole-array calls can then go through the new overloads. The encoder passes offset 0 and data.Length, which builds the same zero-filled buffer as now. The decoder keeps its multiple-of-eight check in front, then passes 0 and data.Length. For a length that is already a multiple of eight the rounding changes nothing, so Array.Resize has nothing to cut and the padding stays on the result as before. Both still work on a copy, and a null array still fails when data.Length is evaluated. Since the new overloads have four parameters, they cannot compete with the existing two-argument calls for bytes or strings.

The comments have to follow. The header describes byte input as copied whole, so it should mention ranges and the cut made when the plain size is known. The class summary should say the same for callers, and the summary of the whole-array decoder should point to the variant that drops the padding. The remark about the zero tail moves to the helper, where the buffer is now allocated.

Tests should pin a round trip of 13 bytes at a non-zero offset, with the input array unchanged afterwards, and a field whose real last byte is zero, which must come back at full length. They should check that the range encoder gives the same bytes as encoding a cut-out copy, and that the whole-array decoder still returns 16 bytes for a 13-byte input. On the error side, a negative offset, a negative size and an encrypted range that ends one byte short should each throw CryptographicException, and a 20-byte array passed whole should still fail with "Invalid data length".

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts byte arrays and strings with Blowfish, one 8-byte block at a time, and
- * takes the key for each VPUVER value from the application's configuration. Byte input is copied
- * into a buffer rounded up to the block size. The zero tail of that buffer serves as padding, and
- * Process transforms the buffer in place. The string overloads add UTF-8 and Base64 on top of
+ * takes the key for each VPUVER value from the application's configuration. Byte input, either a
+ * whole array or a range of it, is copied into a buffer rounded up to the block size. The zero
+ * tail of that buffer serves as padding, and Process transforms the buffer in place. Decoding a
+ * range takes the plain size and cuts the padding off; decoding a whole array leaves it on.
+ * The string overloads add UTF-8 and Base64 on top of
  * this, and strip trailing NULs after decryption. No state is kept between calls: every call
  * builds a new engine and reads its key again.
  */
@@ -19,6 +21,8 @@
     /// Blowfish (ECB, zero padding to the 8-byte block) with one key per device/format version.
     /// The keys were removed from this library: each is read from the appSettings entry
     /// "BlowfishKey.&lt;VPUVER name&gt;" (key text). Without that entry Encode/Decode throw.
+    /// Fields inside a larger message can be handled with the overloads that take an offset.
+    /// They never modify the array that is passed in.
     /// </summary>
     public static class BlowfishEncryption
     {
@@ -53,14 +57,21 @@
         /// <summary>暗号化</summary>
         public static byte[] EncodeBlowFish(VPUVER ver, byte[] data)
         {
-            // The new array is zero-filled, so the bytes past data.Length become the padding: a
-            // 5-byte input is encrypted as 8 bytes.
-            byte[] buf = new byte[CalcBlowFishEncodeSize(data.Length)];
-            Buffer.BlockCopy(data, 0, buf, 0, data.Length);
-            return Process(ver, true, buf);
+            return EncodeBlowFish(ver, data, 0, data.Length);
         }
 
-        /// <summary>復号(パディングは残る)</summary>
+        /// <summary>配列の一部を暗号化</summary>
+        /// <param name="ver">鍵の版</param>
+        /// <param name="data">平文を含む配列(変更されない)</param>
+        /// <param name="offset">平文の開始位置</param>
+        /// <param name="count">平文のサイズ</param>
+        /// <returns>暗号文のみの新しい配列</returns>
+        public static byte[] EncodeBlowFish(VPUVER ver, byte[] data, int offset, int count)
+        {
+            return Process(ver, true, CopyRange(data, offset, count));
+        }
+
+        /// <summary>復号(パディングは残る。除くには元のサイズを渡す版を使う)</summary>
         public static byte[] DecodeBlowFish(VPUVER ver, byte[] data)
         {
             // Process handles whole blocks only, so a length that is not a multiple of 8 is
@@ -69,8 +80,28 @@
             {
                 throw new CryptographicException("Invalid data length");
             }
-            // Cloning leaves the caller's array unchanged, because Process overwrites its buffer.
-            return Process(ver, false, (byte[])data.Clone());
+            // The length is already a whole number of blocks, so nothing is cut off the result.
+            return DecodeBlowFish(ver, data, 0, data.Length);
+        }
+
+        /// <summary>配列の一部を復号(パディングは除かれる)</summary>
+        /// <param name="ver">鍵の版</param>
+        /// <param name="data">暗号文を含む配列(変更されない)</param>
+        /// <param name="offset">暗号文の開始位置</param>
+        /// <param name="size">元の平文のサイズ(暗号文のサイズではない)</param>
+        /// <returns>size バイトの平文</returns>
+        public static byte[] DecodeBlowFish(VPUVER ver, byte[] data, int offset, int size)
+        {
+            // Rounding up can turn a small negative size into 0, so it is rejected beforehand.
+            if (size < 0)
+            {
+                throw new CryptographicException("Invalid data range");
+            }
+            // The encrypted field is longer than the plain one: size 13 reads 16 bytes.
+            byte[] buf = CopyRange(data, offset, CalcBlowFishEncodeSize(size));
+            Process(ver, false, buf);
+            Array.Resize(ref buf, size);
+            return buf;
         }
 
         /// <summary>文字列を暗号化して Base64 で返す</summary>
@@ -85,6 +116,21 @@
             // TrimEnd strips the zero padding added by the byte encoder, and with it any NUL
             // characters that really ended the original text.
             return Encoding.UTF8.GetString(DecodeBlowFish(ver, Convert.FromBase64String(text))).TrimEnd('\0');
+        }
+
+        private static byte[] CopyRange(byte[] data, int offset, int count)
+        {
+            // Subtracting avoids the overflow that offset + count could run into.
+            if (offset < 0 || count < 0 || count > data.Length - offset)
+            {
+                throw new CryptographicException("Invalid data range");
+            }
+            // The new array is zero-filled, so the bytes past count become the padding: a 5-byte
+            // range is encrypted as 8 bytes. Working on a copy leaves the caller's array
+            // unchanged, because Process overwrites its buffer.
+            byte[] buf = new byte[CalcBlowFishEncodeSize(count)];
+            Buffer.BlockCopy(data, offset, buf, 0, count);
+            return buf;
         }
 
         private static byte[] Process(VPUVER ver, bool encrypt, byte[] buf)
